A looping straight group always keeps the same fixed stretch of road built ahead of the player and checks for more road exactly once a second. Each check adds at most one segment however far behind it has fallen. A fast player, or a group that starts with few segments, can therefore reach the end of the built road before the next segment appears.

Designers should be able to set how much road stays built ahead and how often this is checked, both per group and at runtime. Each check should close the whole gap at once. The current values stay the defaults.

Today a loop group starts polling CheckDistance with InvokeRepeating("CheckDistance", 0, 1f), and it does so from two places: OnEnable and the loop branch of ParseStream. Each call counts the consecutive segments named after the player's current one and turns that count into a length, iCount * 55.9f. The length is then fed into a for loop whose limit and step are both 246.8. Because the step equals the limit, one pass always leaves fRemainLength at or above 246.8, so each call adds exactly one segment when the road ahead is short and none otherwise. The existing comment already says this outright: at most one segment per call.

That is where the weakness comes from. The target length is fixed, the poll rate is fixed, and the refill per poll is capped at one segment. A player covering more than 55.9 units per second outruns the builder. So does a group that starts with only one or two segments. The road then simply ends until enough seconds have passed. The design intent, shown by the comment on index += 1 about generating at least one ahead so the road never visibly runs out, is clearly to keep a margin. The current loop does not actually enforce that margin.

I want two designer-facing settings on the component. The first is fLoopAheadLength, defaulting to 246.8, which is how much consecutive road a loop group keeps past the player's current segment. The second is fLoopCheckInterval, defaulting to 1f, which is the seconds between checks. Both are public and sit next to isLoop, so they show in the inspector like the other loop settings. Their defaults are today's literals, so existing scenes and prefabs keep their behaviour unless someone changes the values.

In CheckDistance, the for loop with its odd step becomes a while loop. It calls CreateNext and adds 55.9f to fRemainLength until fRemainLength reaches fLoopAheadLength. That is the "fill the whole gap at once" behaviour. The loop ends for any finite limit, because every pass adds a fixed positive amount. This holds even when CreateNext fails to produce a node, since the increment does not depend on the result. A zero or negative fLoopAheadLength means the condition is false from the start, so the group adds nothing. I document that as the way to switch growth off.

Here are two worked cases with the defaults. With four segments ahead, the length is 223.6. The old loop runs once and the new one also runs once (223.6 to 279.5), so steady-state behaviour is unchanged. With five segments the length is 279.5, and neither version adds anything. With two segments ahead the length is 111.8. The old code adds one segment and then waits a second. The new code adds three in the same call, passing through 167.7 and 223.6 to reach 279.5. With nothing ahead, the old code adds one and the new code adds five, because after four the length is still 223.6.

For the interval, I don't want two copies of the InvokeRepeating call that could drift apart. So I pull the guarded start into a private StartCheckDistance. It returns early when isInvokeRun is set, and otherwise sets the flag and starts the repeat. OnEnable calls it when isLoop is true, and ParseStream's loop branch calls it in place of its inline block. The guarantee the OnEnable summary describes, that only one repeating CheckDistance runs, stays true because the same flag guards the single path. CancelAllInvoke is untouched, so disable, despawn and destroy still clear the flag.

InvokeRepeating in recent Unity versions rejects a repeat rate of zero or less. So a small GetCheckInterval returns fLoopCheckInterval when it is positive and falls back to 1f otherwise. That keeps a careless inspector value from stopping the poll or throwing, and the fallback matches the old behaviour exactly.

Changing the inspector value while a group is already polling would have no effect, because InvokeRepeating captured the old rate. So I add a public SetLoopLookAhead(aheadLength, checkInterval) for runtime use. It stores both values and, if a poll is running, cancels it and starts it again. The restart invokes CheckDistance at time zero, so a raised look-ahead is filled immediately rather than a second later. If the group is disabled or not a loop, isInvokeRun is false and nothing is restarted. The next OnEnable picks up the new values through the same helper. CancelInvoke with no argument cancels every invoke on this behaviour, but CheckDistance is the only thing the component invokes, so that is safe here.

I considered making 55.9 configurable as well. However, that number is the physical length of the prefabs. It appears in ParseStream, SortChild and CreateNext and has to match the geometry, so it is not a per-group tuning knob and belongs to a different change. I also considered keeping the one-per-call cap and only exposing the interval, letting designers poll faster. That costs more calls and still lets a burst of speed open a gap, whereas filling to the target in one call fixes the cause directly.

The loop now grows in proportion to the gap, so a very large fLoopAheadLength spawns many segments in a single frame. I'm leaving that as the designer's choice rather than adding a hidden cap, since a cap would bring back the same outrun problem under another name. Non-loop groups never reach CheckDistance or CreateNext, so arrPrefabIndex being unset for them stays harmless. CreateNext's prefab cycling and naming are unchanged; it simply gets called several times in a row. Successive calls chain correctly because each one moves linkEnd forward and increments iNameIndex.

Some comments need mending. The class header says the group polls once a second, which is now only the default. The CheckDistance comment claims at most one segment per call, which becomes false. I rewrite both to describe the new behaviour with the default numbers. The ParseStream note that fDistance ignores later segments stays true and stays as it is. Callers such as the straight manager, which constructs groups and calls ParseStream, keep the same signature and the same stream reading order, so nothing outside this component needs to change.

A test should pin down four things. Default values with four segments ahead add exactly one segment per call. Two segments ahead add three in a single CheckDistance. A look-ahead of zero adds none. A check interval of zero still polls once a second. A further case should call SetLoopLookAhead with a larger length while polling and confirm the road is extended immediately, with names continuing the three-digit sequence from iNameIndex and previous and next links intact down the chain.

@@ -2,8 +2,9 @@
  * Builds one group of straight road segments from a binary level stream. The segments are laid end
  * to end 55.9 units apart along local z, and each is named with its three-digit order. ParseStream
  * loads the prefabs, then SortChild renumbers them, places them and links previous and next. A
- * group flagged as loop polls CheckDistance once a second while enabled. It adds segments through
- * CreateNext, cycling through the prefab indices it read from the stream.
+ * group flagged as loop polls CheckDistance while enabled, once a second unless fLoopCheckInterval
+ * says otherwise, and keeps at least fLoopAheadLength units of road built ahead of the player. It
+ * adds segments through CreateNext, cycling through the prefab indices it read from the stream.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +26,17 @@
 		[HideInInspector]
 		public ItemGroup scriptBoundItemGroup;
 		public bool isLoop;
+		/// <summary>
+		/// How much road a loop group keeps built past the player's current segment. CheckDistance
+		/// adds segments until the consecutive ones ahead reach this length. Zero or less stops
+		/// the group from adding segments.
+		/// </summary>
+		public float fLoopAheadLength = 246.8f;
+		/// <summary>
+		/// Seconds between two CheckDistance calls of a loop group. A value of zero or less falls
+		/// back to one second.
+		/// </summary>
+		public float fLoopCheckInterval = 1f;
 		public RoadNode linkEnd;
 		/// <summary>
 		/// Holds the prefab index of each segment read for a loop group; CreateNext cycles through
@@ -62,10 +74,9 @@
 		/// </summary>
 		void OnEnable()
 		{
-			if(isLoop && !isInvokeRun)
-			{
-				isInvokeRun = true;
-				InvokeRepeating("CheckDistance", 0, 1f);
+			if(isLoop)
+			{
+				StartCheckDistance();
 			}
 		}
 		
@@ -79,6 +90,39 @@
 		{
 			isInvokeRun = false;
 			CancelInvoke();
+		}
+		
+		/// <summary>
+		/// Starts the repeating CheckDistance unless one is already running.
+		/// </summary>
+		void StartCheckDistance()
+		{
+			if(isInvokeRun)
+			{
+				return;
+			}
+			isInvokeRun = true;
+			InvokeRepeating("CheckDistance", 0, GetCheckInterval());
+		}
+		
+		float GetCheckInterval()
+		{
+			return fLoopCheckInterval > 0 ? fLoopCheckInterval : 1f;
+		}
+		
+		/// <summary>
+		/// Changes how far ahead a loop group keeps road built and how often it checks. A running
+		/// check restarts at once with the new values.
+		/// </summary>
+		public void SetLoopLookAhead(float aheadLength, float checkInterval)
+		{
+			fLoopAheadLength = aheadLength;
+			fLoopCheckInterval = checkInterval;
+			if(isInvokeRun)
+			{
+				CancelAllInvoke();
+				StartCheckDistance();
+			}
 		}
 	    
 		/// <summary>
@@ -130,11 +174,7 @@
 					trans.name = r.ReadInt16().ToString("000");
 				}
 				
-				if(!isInvokeRun)
-				{
-					isInvokeRun = true;
-					InvokeRepeating("CheckDistance", 0, 1f);
-				}
+				StartCheckDistance();
 			}
 			else
 			{
@@ -261,13 +301,14 @@
 				trans = (Transform)transform.FindChild(strShowName);
 			}
 			float fRemainLength = iCount * 55.9f;
-			// Counts the consecutive segments after the player's current one. When they total less
-			// than 246.8 units, exactly one segment is added, because the step of 246.8 ends the
-			// loop after one pass. Four segments give 223.6 and add one; five give 279.5 and add
-			// none. At most one segment is therefore added per call.
-			for(float fMaxLength = 246.8f; fRemainLength < fMaxLength; fRemainLength += fMaxLength)
+			// Counts the consecutive segments after the player's current one and adds segments
+			// until they total at least fLoopAheadLength. With the default 246.8, four segments
+			// (223.6) add one and five (279.5) add none, while two (111.8) add three in the same
+			// call, so a fast player cannot outrun the road between two checks.
+			while(fRemainLength < fLoopAheadLength)
 			{
 				CreateNext();
+				fRemainLength += 55.9f;
 			}
 		}
 
